Whether a module is in use is held only as a character flag, so code that wants to switch a module on or off, or ask whether it is on, has to know and repeat the raw characters. Callers should be able to read and set this state as true or false, with '1' meaning in use. The character property, its '0' default and the parameters sent must stay as they are.

IsUse is a char whose field starts as '0', and its getter and setter pass the value straight through. Its caption says it is an enabled flag, so the question behind it has two answers, yet the type accepts any character. Nothing next to the property says which character means on. A caller who wants to enable a module must write the literal '1' from memory, and one who wants to test it must repeat the same comparison. Because a char converts implicitly to a number, a comparison such as IsUse == 1 compiles and is false even when the flag holds '1', which is an easy slip to miss.

I want a bool property, Enabled, that sits over the same field. Reading it compares the field with the on character; assigning it stores one of the two characters. Keeping a single field means the two views cannot drift apart. The characters become private constants, and the field initialiser uses the off constant, so the default and the new setter share one definition. The off value is certain from the existing default; '1' as the on value is the usual counterpart, and I infer it, so it should be checked against what the database side expects.

Changing IsUse itself to bool would look tidier but is the wrong trade. It is registered as SqlDbType.Char, and the Run method in CCustomer assigns v_para.IsUse directly to a parameter value, so a different type there would alter what is sent. Validating inside the IsUse setter is also unattractive, since today every character is accepted and rejecting some could break a caller that relies on it. For the same reason I do not register Enabled as a parameter: it is another way to reach IsUse, and a separate entry would describe something the procedure probably does not take.

Take a fresh object: IsUse gives '0' now and still will, and Enabled reads false. To switch the module on at present, a caller assigns '1' to IsUse; with the new property, assigning true to Enabled leaves IsUse at '1', so Run passes the same character. Assigning false puts '0' back. An unexpected character such as 'Y' still goes through IsUse untouched, and Enabled reports false for it without altering it. Only an assignment to Enabled replaces it, which means copying Enabled onto itself would turn 'Y' into '0'. That is acceptable for a strict two-state view, and the property comment should state how other characters read.

The opening comment claims that every property is a bare get/set, which stops being true, so it needs to limit that claim to the registered ones and mention Enabled. Tests should pin the '0' default, both directions of assignment between the two properties, the 'Y' case, and that Enabled does not appear among the registered names.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen parameters on a CParaBase-derived object, five integers, one char and nine
- * strings, and registers each by name when Instance() builds it. Every property is a bare get/set
- * over its field, so values go through unchanged. The constructor adds each name to four inherited
+ * strings, and registers each by name when Instance() builds it. Every registered property is a
+ * bare get/set over its field, so values go through unchanged. Enabled is the one property that is
+ * not registered: it is a bool view of IsUse. The constructor adds each name to four inherited
  * collections with a SqlDbType, a caption and a 1-based position, running from EditMode at 1 to
  * SortId at 15. Every parameter is Input except ID, which is InputOutput.
  */
@@ -47,7 +48,15 @@
 		/// <summary>
 		///启用
 		/// </summary>
-    private char _IsUse = '0';
+    private char _IsUse = NotInUseFlag;
+    /// <summary>
+    /// The IsUse character for a module that is in use.
+    /// </summary>
+    private const char InUseFlag = '1';
+    /// <summary>
+    /// The IsUse character for a module that is not in use; also the default.
+    /// </summary>
+    private const char NotInUseFlag = '0';
     /// <summary>
     /// A char, not a string, defaulting to the character '0'. It is registered as SqlDbType.Char,
     /// with the type text "Char", at position 3.
@@ -56,6 +65,16 @@
     {
       get { return _IsUse; }
       set { _IsUse = value; }
+    }
+    /// <summary>
+    /// IsUse as a bool, over the same field. Only '1' reads as true; any other character reads as
+    /// false and is left as it is. Setting it stores '1' or '0'. It is not a parameter of its own,
+    /// so it is not registered in the constructor.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return _IsUse == InUseFlag; }
+      set { _IsUse = value ? InUseFlag : NotInUseFlag; }
     }
     
 		/// <summary>
